The selection events hand over a picked point or rectangle only as coordinate text, so every consumer has to convert each value and choose a culture and a failure policy itself. The event that carries a list of points gives no overall area either. Let consumers read a selected point, and the area a selection covers, directly as numbers. When coordinates are absent or unusable, as with a region or an empty point list, they should get no value rather than an exception. Rectangle corners supplied in reverse should still give a proper area. The existing text properties must keep working unchanged.

The point event exposes PointY, and PointX beside it, as plain strings with public setters. The rectangle event does the same with MaxY and its three companions. Nothing on these classes turns that text into numbers, so the event names a place on the map but leaves the reader to work out where it is. The geometry is there, only in a form that nobody can calculate with.

That pushes a decision onto each consumer. The command code that reacts to these events calls double.Parse with the en-US culture on PointX, PointY and all four rectangle values, one call per value. Any new consumer has to know to name a culture as well. One that forgets works on a machine with English settings and misreads or rejects the same text on a machine that uses a decimal comma.

The older event with the Points list has a related gap. Its entries are already numeric, since they are System.Windows Point values, but there is no way to ask what area they span. A consumer that wants to zoom or clip to the selection has to loop over the list itself. I take the entries to be map coordinates, which is probable from the type and the name, although the summary only calls them object attributes.

I want one idea across these classes: a nullable Rect named Extent, plus a nullable Point named Location on the point event. Rect lives in the same namespace as Point, which is already imported, so the only new import is System.Globalization for the number parsing. It still has to be checked that the other imported namespace has no Rect of its own, because that would make the name ambiguous.

I considered changing the string properties to double. That would break the code that assigns text to them and the code that parses them, and the raw text would be lost when it cannot be read. Keeping the strings and adding read-only numeric views beside them costs existing callers nothing, and the two forms cannot drift apart because the numbers are derived from the text on each read.

Deriving on read also settles a question of timing. The coordinates are set through property setters after construction, and the Points list is filled in place through the reference that its getter returns. A value computed in a constructor would always be empty, and a stored one could go stale. The work is a few parses or one pass over a list, so I see no reason to keep the result.

Extent is declared as virtual on the base selection event and returns null there. A consumer holding only the base type can then ask for the area without casting to each kind of selection. The region event does not override it, because it offers a vector file name and no coordinates. Opening that file from an event argument would be a surprising side effect, so null is the honest answer, and I say so in the VectorFileName summary.

Parsing belongs in one place, so the base class gets a protected ParsePoint that both the point and rectangle events use, with a private ParseCoordinate under it. It uses the invariant culture, which matches en-US for the decimal point and the minus sign. Take PointX "12.5" and PointY "-3.25". Today a consumer receives those two strings and nothing more; with the new members Location is the point 12.5, -3.25, whatever the regional settings of the machine.

I deliberately allow NumberStyles.Float and not thousands separators. A plain double.Parse with en-US accepts "12,5" and returns 125, because the comma counts as a group separator. For a coordinate that is a silent error by a factor of ten. With the stricter style the same text gives null, so the new members differ from the existing parsing on that input. Consumers that keep parsing the strings themselves see no difference.

Null, empty and non-numeric text all make TryParse return false, so they end as null without an exception. Text such as "NaN" does parse successfully, and an oversized exponent may come back as infinity on some runtimes, so I reject both explicitly. A rectangle with an undefined or endless side is of no use to anyone. If either half of a pair fails, the whole point is null, since half a position is not a position.

For the rectangle, the values "10", "20", "40" and "60" for MinX, MinY, MaxX and MaxY give an Extent with X 10, Y 20, Width 30 and Height 40. If MinX and MaxX arrive swapped, as "40" and "10", the result is the same, because the Rect constructor that takes two points orders the corners itself. The constructor that takes a width and a height would throw on a negative width, which is why I pass the two corners.

A single point gets an Extent of zero width and zero height at its location. That is not the same as Rect.Empty, so it can still be combined with other rectangles. The Points version behaves alike: one entry gives a zero-size rectangle, entries at 1, 5 and 4, 2 give X 1, Y 2, Width 3 and Height 3, and an empty list gives null. I take minimum and maximum in a plain loop and build the rectangle once at the end, so rounding does not build up through repeated unions.

Two properties of Rect deserve care. It is designed for screens, where y grows downwards, so its Top is the smallest y, which on a map is the southern edge; the remarks on both base-level properties state this. It also stores a width rather than a right edge, so X plus Width can differ from the parsed MaxX in the last digit. Code that needs the exact edge can still read the text.

Tests should pin down the values above: the point parsed under a decimal-comma thread culture, the ordinary and the swapped rectangle, "12,5" giving null, and missing, empty and "NaN" text giving null. They should also check that a region returns null through a base-typed reference, that setting PointX after a first read changes the next Location, and that adding to Points changes the next Extent. A last check should confirm that the string properties return exactly what was assigned.

@@ -1,6 +1,7 @@
 using TeltaTro.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace TeltaTro.RasterEngine.OM
@@ -108,6 +109,37 @@
         }
 
         /// <summary>
+        /// Gets the smallest rectangle that holds every entry of Points, or null when there are
+        /// no points.
+        /// </summary>
+        /// <remarks>
+        /// Y is the lowest y value and Y plus Height the highest, so on a map, where y grows
+        /// upwards, Rect.Top is the southern edge.
+        /// </remarks>
+        public Rect? Extent
+        {
+            // Worked out on every read, because callers fill the point list in place.
+            get
+            {
+                if (_points.Count == 0)
+                    return null;
+
+                var minX = _points[0].X;
+                var minY = _points[0].Y;
+                var maxX = minX;
+                var maxY = minY;
+                foreach (var point in _points)
+                {
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+                return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+            }
+        }
+
+        /// <summary>
         /// Selected Object Type.
         /// </summary>
         public MapBasicEnums.OBJ_INFO_TYPE ObjectType { get; set; }
@@ -119,7 +151,8 @@
     }
 
     /// <summary>
-    /// Object Selection Change Event.
+    /// Object Selection Change Event. Derived events carry their coordinates as text; Extent gives
+    /// the area they cover as numbers.
     /// </summary>
     public class MiObjectSelectionChangeEventArgs : EventArgs
     {
@@ -167,6 +200,47 @@
         /// Row Identitfies
         /// </summary>
         public int RowId { get; set; }
+
+        /// <summary>
+        /// Gets the area covered by the selected object, or null when the event has no usable
+        /// coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Y is the lowest y value and Y plus Height the highest, so on a map, where y grows
+        /// upwards, Rect.Top is the southern edge.
+        /// </remarks>
+        public virtual Rect? Extent
+        {
+            // Events that carry coordinates override this.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Converts a pair of coordinate texts to a point.
+        /// </summary>
+        /// <param name="x"> X coordinate text </param>
+        /// <param name="y"> Y coordinate text </param>
+        /// <returns> The point, or null when either text is not a finite number. </returns>
+        protected static Point? ParsePoint(string x, string y)
+        {
+            var parsedX = ParseCoordinate(x);
+            var parsedY = ParseCoordinate(y);
+            if (!parsedX.HasValue || !parsedY.HasValue)
+                return null;
+            return new Point(parsedX.Value, parsedY.Value);
+        }
+
+        private static double? ParseCoordinate(string text)
+        {
+            // The decimal mark is a full stop whatever the regional settings. Group separators are
+            // not accepted, so "12,5" is refused instead of being read as 125.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
     }
     /// <summary>
     /// Point Selection Event
@@ -194,6 +268,29 @@
         /// Y coordinate
         /// </summary>
         public string PointY { get; set; }
+
+        /// <summary>
+        /// Gets the point as numbers, or null when PointX or PointY is not a finite number.
+        /// </summary>
+        public Point? Location
+        {
+            // Parsed on every read, because PointX and PointY are set after construction.
+            get { return ParsePoint(PointX, PointY); }
+        }
+
+        /// <summary>
+        /// Gets a rectangle of zero width and height at Location, or null when Location is null.
+        /// </summary>
+        public override Rect? Extent
+        {
+            get
+            {
+                var location = Location;
+                if (!location.HasValue)
+                    return null;
+                return new Rect(location.Value, location.Value);
+            }
+        }
     }
     /// <summary>
     /// Rectangle Selection Event
@@ -223,6 +320,23 @@
 
         /// <summary>Top</summary>
         public string MaxY { get; set; }
+
+        /// <summary>
+        /// Gets the rectangle as numbers, or null when any of the four values is not a finite
+        /// number.
+        /// </summary>
+        public override Rect? Extent
+        {
+            get
+            {
+                var firstCorner = ParsePoint(MinX, MinY);
+                var secondCorner = ParsePoint(MaxX, MaxY);
+                if (!firstCorner.HasValue || !secondCorner.HasValue)
+                    return null;
+                // Built from two corners, which Rect puts in order if they arrive reversed.
+                return new Rect(firstCorner.Value, secondCorner.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -245,7 +359,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Vector File name.
+        /// Gets or sets Vector File name. The event has no coordinates of its own, so Extent is
+        /// null for a region.
         /// </summary>
         public string VectorFileName { get; set; }
     }
